The collection tab tutorial always walks through the chapter, Club K and combination bonus, and gallery tabs. Let whoever sets up the step in the inspector leave out the explanation of either of the last two, so players aren't shown a tab that doesn't suit that setup. Existing setups should play as now.

GoToNextSubStep is a fixed chain on _State: ChapterTab leads to the Club K and combination bonus sub-step, that one leads to the gallery sub-step, and GalleryTab leads to End. The inspector offers widgets and a root transform, but nothing that affects which tabs are explained. A setup that should not draw attention to the gallery, or to the bonus tab, can only avoid it through a code change.

I want two serialized booleans, one for each of the later tabs, both true by default. An alternative is to look at whether the tab's widget is active and skip it silently, but that would change what existing scenes do and could hide a layout mistake. An explicit switch states the intent. The chapter tab gets no switch: it is the opening sub-step, and the header comment says the next-button delegate is set there and reused afterwards, so leaving it out would need the delegate setup moved as well.

The decision belongs in GoToNextSubStep, because skipping a tab means moving straight on to whatever follows it. From ChapterTab with the bonus explanation off and the gallery on, a press currently opens the bonus sub-step; with the new conditions it falls through to the gallery. From ClubKAndCombiBonusTab with the gallery off, a press currently opens the gallery; it will call End instead. With both off, the first press ends the step. The gallery condition has to accept any state other than GalleryTab, otherwise skipping the bonus tab would also lose the gallery. A final else can then call End, since State has only three values.

With both switches on, the three presses give bonus, gallery and End, exactly as today. Unity should keep the true initializers for components saved before these fields existed, so the step that TutorialCollection references needs no new setup. A test should pin down the sequence for all four combinations of the switches. The header comment and the summary both describe a fixed ending after the gallery, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Explains the three collection tabs, first the chapter tab, then the Club K and combination bonus
  * tab, then the gallery tab, each as a screen intro with localized text and an arrow at its
- * widget. The touch region's next button advances through GoToNextSubStep, and the step ends after
- * the gallery tab. The next-button delegate is set once, in the first sub-step; the next two
+ * widget. The last two tabs can each be left out in the inspector. The touch region's next button
+ * advances through GoToNextSubStep, and the step ends after the last tab explained. The next-button
+ * delegate is set once, in the first sub-step; the next two
  * sub-steps reuse the same touch region without setting it again.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
         [SerializeField] private UIWidget _WidgetClubKAndCombiBonus;
         [SerializeField] private UIWidget _WidgetGallery;
         [SerializeField] private Transform _TransformRoot;
+
+        // Switch off to leave the tab out of the explanation. The chapter tab is always explained.
+        [SerializeField] private bool _ExplainClubKAndCombiBonusTab = true;
+        [SerializeField] private bool _ExplainGalleryTab = true;
 
         private State _State = State.ChapterTab;
         private enum State { ChapterTab, ClubKAndCombiBonusTab, GalleryTab}
@@ -79,19 +84,20 @@
         }
 
         /// <summary>
-        /// For example, the third press, made in GalleryTab, ends the step.
+        /// Moves on to the next tab whose explanation is switched on, or ends the step if none is
+        /// left. For example, with both on, the third press, made in GalleryTab, ends the step.
         /// </summary>
         private void GoToNextSubStep()
         {
-            if (_State == State.ChapterTab)
+            if (_State == State.ChapterTab && _ExplainClubKAndCombiBonusTab)
             {
                 SubStep_ClubKAndCombiBonusTab();
             }
-            else if (_State == State.ClubKAndCombiBonusTab)
+            else if (_State != State.GalleryTab && _ExplainGalleryTab)
             {
                 SubStep_GalleryTabTab();
             }
-            else if (_State == State.GalleryTab)
+            else
             {
                 End();
             }
